Walking sideways can fling the player backwards when it already overlaps a solid sprite at the start of the step. Pressing right should move the player right or leave it in place, never move it left, and the same holds for left. Today the player can be shoved across a whole block in a single frame, in the direction opposite to the key. This can happen when something becomes solid around the player. Normal wall contact must not change: the player should still stop flush against a wall. Any overlap the player was already in should be cleared the same way it is when standing still.

Both walking branches in `Update(TickEventArgs)` work the same way. They move `realX` by `moveSpeed` (2) in the pressed direction and copy it into `X`. Then a `while (CollidingWithSomething())` loop moves the player back by one pixel per pass until nothing overlaps. That is right when the only overlap comes from the 2-pixel step. Two back-offs return the player to its start column, and the loop usually stops after the first one, leaving the player flush against the wall.

The loop has no upper bound, though. It also assumes the player was clear before the step. If the player already overlapped a collidable sprite at the start column, the loop keeps backing off past the start. It walks the player through the whole sprite until the far edge is clear.

Take a block spanning X 100 to 131 and a player at X 110, so the player's 12-pixel rectangle covers 110 to 121. Pressing right moves the player to 112. The loop then steps 111, 110, 109 and on, all still inside the block, and stops only near X 88, where the right edge no longer reaches 100. The player pressed right and moved 22 pixels left in one frame.

How the player ends up inside something is an outside concern. Likely sources are a freshly placed cloud next to the player, or a sprite whose `Colliding()` turns true again. The walking code has to cope either way. The idle case already copes: with no horizontal move, the vertical loop further down pushes the player up or down out of the overlap. So walking while overlapping and standing while overlapping behave differently today, and the walking behaviour is the surprising one.

The cap I want is on the back-off: never back off past the start column. I record the start position and allow at most as many one-pixel back-offs as the step length, rounded up. If the player still collides after that, the overlap did not come from this step, so `realX` goes back to the start and the move is simply dropped for this frame. The vertical resolution then ejects the player exactly as in the idle case.

I considered replacing the loop with a check that rejects the whole move whenever the new spot collides. That would stop the player up to 1 pixel short of a wall instead of flush, which breaks the existing wall-contact behaviour.

Both branches need the same logic, mirrored, so I am moving it into one private helper that takes a signed distance. Each branch then calls it with `moveSpeed` or `-moveSpeed`. Keeping the two copies in sync by hand is exactly how such loops drift apart. The helper uses `Math.Sign` and `Math.Ceiling` from `System`, which is already imported.

Normal contact is unchanged. With a wall starting at X 100 and the player at 87, pressing right moves the player to 89, which collides. One back-off reaches 88, which is clear, so the player stays at 88, flush, just as before. In the overlapping example the player moves to 112, backs off to 111 and then 110, and the cap stops the loop. The final check still collides, so `realX` is reset to 110 and the player stays put. Gravity then makes `yVelocity` positive, and the vertical loop pushes the player up out of the block.

Several comments need mending. The one above the walking branches says the step backs off until nothing overlaps. The file header describes the resolution. The comment on the vertical loop should say that it now also clears overlaps that walking leaves behind. Callers outside this class are not affected: the level-transition code in `OneOfAKind` still sets `realX` and `X` directly, and `realX`, `realY` and the `Update` overloads keep their signatures.

A test needs a collidable sprite overlapping a player that is held moving right. It should check that `realX` never ends below its starting value. A second case should check that a player walking into a wall from two pixels away ends flush against it. The walking branches poll `Keyboard.IsKeyPressed`, so driving them from a test probably needs key state set up first, and that still has to be checked.

@@ -3,7 +3,7 @@
  * while key presses trigger jumping, placing clouds and respawning. Position is kept in the floats
  * realX and realY and copied, truncated, into the sprite's integer X and Y, which the collision
  * tests use. Overlaps with the current level's collidable sprites are resolved by backing off one
- * pixel at a time.
+ * pixel at a time; a sideways step never backs off past the position it started from.
  */
 using SdlDotNet.Core;
 using SdlDotNet.Input;
@@ -122,38 +122,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves by a signed horizontal distance and backs off one pixel at a time until nothing
+		/// overlaps, but never past the starting position. If the player still overlaps something
+		/// there, the overlap did not come from this step, so the player stays where it was and
+		/// the vertical resolution pushes it out, as it does when standing still.
+		/// </summary>
+		private void MoveHorizontally(float distance)
+		{
+			float startX = realX;
+			int maxBackOff = (int)Math.Ceiling(Math.Abs(distance));
+
+			realX += distance;
+			X = (int)realX;
+
+			for (int i = 0; i < maxBackOff && CollidingWithSomething(); i++)
+			{
+				realX -= Math.Sign(distance);
+				X = (int)realX;
+			}
+
+			if (CollidingWithSomething())
+			{
+				realX = startX;
+				X = (int)realX;
+			}
+		}
+
 		public override void Update(TickEventArgs args)
 		{
 			base.Update(args);
 
-			// Holding both arrows or neither leaves the player idle. A step moves 2 pixels, then
-			// backs off one pixel at a time until nothing overlaps, so the player ends up flush
-			// against a wall.
+			// Holding both arrows or neither leaves the player idle. A step moves 2 pixels and
+			// backs off one pixel at a time, at most back to where it started, so the player ends
+			// up flush against a wall without being shoved backwards through anything.
 			if (Keyboard.IsKeyPressed(Key.RightArrow) && !Keyboard.IsKeyPressed(Key.LeftArrow))
 			{
 				facingRight = true;
-				realX += moveSpeed;
-				X = (int)realX;
-
-				while (CollidingWithSomething())
-				{
-					realX -= 1;
-					X = (int)realX;
-				}
+				MoveHorizontally(moveSpeed);
 
                 this.CurrentAnimation = "walkright";
 			}
 			else if (Keyboard.IsKeyPressed(Key.LeftArrow) && !Keyboard.IsKeyPressed(Key.RightArrow))
 			{
 				facingRight = false;
-				realX -= moveSpeed;
-				X = (int)realX;
-
-				while (CollidingWithSomething())
-				{
-					realX += 1;
-					X = (int)realX;
-				}
+				MoveHorizontally(-moveSpeed);
 
                 this.CurrentAnimation = "walkleft";
 			}
@@ -183,7 +196,8 @@
 			bool hit = false;
 
 			// Pushes the player out opposite to the direction of travel, one pixel at a time. Any
-			// contact, floor or ceiling, zeroes the vertical speed.
+			// contact, floor or ceiling, zeroes the vertical speed. This also clears an overlap the
+			// player was already in, since a sideways step never pushes the player out of one.
 			while (CollidingWithSomething())
 			{
 				hit = true;
